The text-fitting helpers measure text with default layout, but the controls draw it with their own StringFormat. When that format differs, for example by forbidding wrapping or setting trimming, the measured size does not match what is drawn. A fitted font can then still overflow its rectangle. Callers should be able to have the height and fitted font worked out with the same format they draw with. Existing calls must behave exactly as before.

GetTextHeight and GetFontSize both call Graphics.MeasureString with only the text, the font and a wrapping width. GetFontSize starts at Fnt.Size and steps down by 0.5 while size > 1. It stops at the first font whose measured width is within Max.Width and whose height is within Max.Height. The measurement always uses GDI+'s default layout. The program draws these strings with DrawString and its own StringFormat (sF, LNsf), so the size being checked is not necessarily the size that ends up on screen.

Take a format with StringFormatFlags.NoWrap, a Max of 100×40 and a caption about 150 px wide on one line. Today MeasureString wraps it at 100, so the width it reports is at most 100, and two lines of roughly 15 px each fit under 40. The loop breaks at once and returns Fnt unchanged. The drawn string stays on one line and runs past the right edge. If the same format is passed to the measure, MeasureString should probably report the one-line width of about 150, which is more than 100. The loop then keeps shrinking until the single line fits. That is the purpose of the width comparison in the loop, which today can hardly fail.

I will add an overload of each helper that takes a StringFormat and passes it to MeasureString. The existing signatures stay and delegate with a null format. MeasureString accepts a null StringFormat and then measures with default layout, so the old overloads keep their exact results. All current callers, including the ones passing Width / 4 and this.Owner, compile and behave as today. I prefer overloads to an optional parameter because this is a public class in a library. Adding a defaulted parameter to the existing signatures would change them for any assembly already built against them. Having each control build its own Graphics and repeat the shrink loop with a format would copy logic that belongs here.

The rest of GetFontSize stays as it is. The scratch bitmap and Graphics come from CreateMeasureGraphics and are disposed in the finally block. The loop still returns Fnt itself when the text already fits, so a caller can still compare the result to its original font by reference. The doc comments change so each overload says what a null format means. MeasureLine already measures without a width and is not about fitting, so it stays unchanged. The callers do not have to switch. Passing their drawing format is something they can do afterwards, one at a time.

A test should pin down that the old overload and the new one with a null format return fonts of the same size, and the same height, for the same text, box and owner. It should also check that with a NoWrap format and a box narrower than the one-line text, the returned font measures no wider than Max.Width with that format. Finally, it should check that GetTextHeight with NoWrap gives a single-line height where the default would give two or more lines.

@@ -11,7 +11,15 @@
         /// Height in pixels of Text wrapped to Width.
         /// </summary>
         public static int GetTextHeight(Graphics g, string Text, Font Fnt, int Width) {
-            SizeF s = g.MeasureString(Text, Fnt, Width);
+            return GetTextHeight(g, Text, Fnt, Width, null);
+        }
+
+        /// <summary>
+        /// Height in pixels of Text laid out with Format and wrapped to Width. A null Format
+        /// measures with the default layout, as the overload without it does.
+        /// </summary>
+        public static int GetTextHeight(Graphics g, string Text, Font Fnt, int Width, StringFormat Format) {
+            SizeF s = g.MeasureString(Text, Fnt, Width, Format);
             return (int)Math.Ceiling(s.Height);
         }
 
@@ -20,13 +28,21 @@
         /// Max.Width fits into Max. Fnt itself is returned when the text already fits.
         /// </summary>
         public static Font GetFontSize(Size Max, string Text, Font Fnt, Form Owner) {
+            return GetFontSize(Max, Text, Fnt, Owner, null);
+        }
+
+        /// <summary>
+        /// As GetFontSize above, but the text is measured laid out with Format, the StringFormat it
+        /// is drawn with. A null Format measures with the default layout, as the overload without it does.
+        /// </summary>
+        public static Font GetFontSize(Size Max, string Text, Font Fnt, Form Owner, StringFormat Format) {
             Bitmap scratch = null;
             Graphics g = CreateMeasureGraphics(Owner, out scratch);
             try {
                 Font f = Fnt;
                 float size = Fnt.Size;
                 while(size > 1) {
-                    SizeF s = g.MeasureString(Text, f, Max.Width);
+                    SizeF s = g.MeasureString(Text, f, Max.Width, Format);
                     if(s.Width <= Max.Width && s.Height <= Max.Height) {
                         break;
                     }
